When a source is removed, or an object along a binding's path becomes null, the target property keeps the last value it was given. A label goes on showing the old player's name, and a counter keeps an old number, even though nothing stands behind them any more. Unbinding leaves the same stale value. A binding can already ask for its source property to go back to its default when unbound, but nothing similar exists for the target. Let a binding opt in to having its target cleared in these situations. Bindings that don't ask for it must behave as they do today.

The stale value comes from UpdateTarget. It asks for the owner of the path's last property and, when that is null, simply returns. Nothing is written, so whatever was last copied to the target stays there. Unbind has the same gap on the target side: it can reset the source property under ResetSourceValue, then clears bound, unsubscribes and detaches, and never touches the target.

Take a binding from "MainMenuViewModel.PlayerName" to a string property Text that currently holds "Ann". If the view model goes away and UpdateTarget runs, the present lines find no owner and return, so Text is still "Ann". With the new option set, the same call writes null to Text. For an int property holding 250 the present result is 250 and the new one is 0. Without the option both keep their old values, exactly as now.

ControlFlags is the natural home for this. It already carries ResetSourceValue, which means "back to the type's default", so a sibling called ResetTargetValue with the value 2 reads the same way and combines with it. I considered a property holding an arbitrary fallback value, but that needs a way to tell "no fallback" from "fall back to null", and it introduces a second idea of resetting beside the one that exists. It can't be the default behaviour either, because a target may well be meant to keep what it shows until a new source arrives.

The default-value logic sits inline in Unbind: find the member, take its type, write an instance of a value type or null. The target needs the same steps, so I move them into a helper, ResetMember, and call it for both sides. For the source the outcome is unchanged: a null owner is still skipped, a missing member is still skipped, and the write still goes through SetMember, which ignores properties that can't be written.

Order matters in Unbind. Some targets call UpdateSource themselves, and such a call probably sits in a property setter in places. If the target were cleared while the binding was still live, that setter could push the default into the source, which the caller asked for only if ResetSourceValue is set. So the target is cleared last, after bound is false and the observers are detached. By then UpdateSource should find no owner and do nothing, which rests on the owner lookup treating an unbound binding as broken. When both flags are set, the source is reset first and the target afterwards, and each ends at its own default.

UpdateTarget is public and may be called on a binding that isn't bound. That case also has no owner, yet it isn't a broken path, so I only clear the target there when bound is true. The mode matters as well. Under OneWayToSource the target is the side that is read, as with a joystick binding that feeds InputAxis into a view model, and wiping it would destroy the input. The flag therefore has no effect in that mode, and its comment says so.

One consequence deserves to be stated in that comment: "while the path is broken" includes the time before the source first appears. Anyone who sets the flag gives up a value placed in the target beforehand as soon as an update finds no owner. That seems right for an option whose point is never to show something without a source behind it. A path that reaches its owner but names a property which doesn't exist there is a different matter, and UpdateTarget goes on returning early for it.

Tests should pin down that a bound OneWay target goes to null or 0 when its source is removed with the flag set, and picks up the new value when a source returns. They should also cover an object in the middle of the path becoming null, Unbind clearing the target while leaving the source value alone, and OneWayToSource leaving the target untouched. One more should confirm that without the flag the last value remains in every one of these cases.

@@ -34,7 +34,13 @@
         {
             None = 0,
             /// <summary>Sets the source property back to its default value when unbound.</summary>
-            ResetSourceValue = 1
+            ResetSourceValue = 1,
+            /// <summary>
+            /// Sets the target property back to its default value when unbound and while the path is
+            /// broken, also before the source first appears. Has no effect in OneWayToSource mode,
+            /// where the target is the side that is read.
+            /// </summary>
+            ResetTargetValue = 2
         }
 
         private readonly string sourceName;
@@ -84,27 +90,32 @@
             if ((Flags & ControlFlags.ResetSourceValue) != 0)
             {
                 var owner = Owner();
-                var member = owner == null ? null : Member(owner.GetType(), properties[properties.Length - 1]);
-                if (member != null)
-                {
-                    var type = MemberType(member);
-                    SetMember(owner, member, type.IsValueType ? Activator.CreateInstance(type) : null);
-                }
+                if (owner != null)
+                    ResetMember(owner, properties[properties.Length - 1]);
             }
 
             bound = false;
             BindingManager.Instance.SourceChanged -= OnSourceChanged;
             Detach();
-        }
-
-        /// <summary>
-        /// Copies the source's value to the target.
+
+            // Last, so that a target that calls UpdateSource does not pass its default on.
+            ResetTarget();
+        }
+
+        /// <summary>
+        /// Copies the source's value to the target. While the path is broken the target keeps its
+        /// value, or gets its default value if ResetTargetValue is set.
         /// </summary>
         public void UpdateTarget()
         {
             var owner = Owner();
             if (owner == null)
-                return;
+            {
+                if (bound)
+                    ResetTarget();
+
+                return;
+            }
 
             var member = Member(owner.GetType(), properties[properties.Length - 1]);
             if (member == null || !CanRead(member))
@@ -129,6 +140,14 @@
                 return;
 
             SetMember(owner, member, GetMember(target, targetMember));
+        }
+
+        private void ResetTarget()
+        {
+            if ((Flags & ControlFlags.ResetTargetValue) == 0 || mode == BindingMode.OneWayToSource)
+                return;
+
+            ResetMember(target, targetProperty);
         }
 
         private void OnSourceChanged(string name)
@@ -251,6 +270,19 @@
             return property != null ? property.GetValue(obj) : ((FieldInfo)member).GetValue(obj);
         }
 
+        /// <summary>
+        /// Sets a property or field back to the default value of its type.
+        /// </summary>
+        private static void ResetMember(object obj, string name)
+        {
+            var member = Member(obj.GetType(), name);
+            if (member == null)
+                return;
+
+            var type = MemberType(member);
+            SetMember(obj, member, type.IsValueType ? Activator.CreateInstance(type) : null);
+        }
+
         private static void SetMember(object obj, MemberInfo member, object value)
         {
             var property = member as PropertyInfo;
